The inputs that commit a snapping drag are fixed. Every tool that installs CommitSnapped gets all of them: left-button release with Ctrl alone, left-button release with the wider modifier combinations, and a bare press of either Ctrl key. A tool that wants Ctrl free during a drag, or uses the Shift and Alt combinations for something else, cannot turn any of these off. Let the installing tool choose which of these three kinds of input commit. Tools that state no choice must behave exactly as today, and choosing none at all should be refused, since such an action could never commit.

CommitSnapped has a single constructor that takes the editor and nothing else, and its Profiles getter yields a fixed sequence of six profiles. The first is a left-button release with one Ctrl key, the next two are a bare LeftCtrl and a bare RightCtrl going down, and the last three are left-button releases with a Ctrl/Shift set, a Ctrl/Alt set and the full modifier set. No condition stands anywhere in that getter, so whoever installs the action takes all six or does without the action.

The awkward member of that sequence is the bare key press. It makes Ctrl a commit key in its own right: touching it during a snap ends the drag even though the mouse button is still held. That is a reasonable default for a selector, but a tool that wants the user to decide only on release has no means of saying so. The combined modifier releases have the same weakness from another side, because a tool may want Ctrl with Shift or Alt for a gesture of its own.

The six profiles already fall into three groups by intent, and the getter lists them in that order: plain Ctrl release, Ctrl press, combined release. I take those three groups as the unit of choice. Going finer, down to single profiles, would let someone enable LeftCtrl but not RightCtrl, which nobody is likely to want and which makes the option harder to explain. Going coarser, with one boolean for the key press, would settle the first case and leave the modifier combinations as rigid as they are now.

A flags enum fits this better than a row of boolean constructor arguments. At the call site, CtrlRelease combined with CombinedRelease reads as what it means, while a pair of bare true and false values does not. It also gives the complete set a name, All, which is the natural default. I put the enum beside the action because it describes nothing except how this action is triggered.

SelectorTool installs the action with new CommitSnapped(editor), and that has to keep compiling and keep its result. I therefore leave the existing constructor exactly as it is and offer a second one that takes the choice as well. An optional parameter on the existing constructor would also satisfy that source line, but it would change the signature for anything already compiled against it, and a separate overload avoids the question altogether.

The default lives in the property initializer rather than in the old constructor. C# runs initializers before the base constructor, so an action built with only the editor has All in place from the very start, even if the base class were to read Profiles while constructing. With the new overload the chosen value is assigned after the base constructor returns. If the base did read Profiles that early it would see All instead of the narrower choice. I think it probably does not, and that the profiles are read when the action is installed, but this still has to be checked before relying on the narrower form.

I make the property read-only. If installation takes the profiles once, a setter would appear to work and then change nothing for an action already in use. Fixing the choice at construction matches how the profiles are consumed as far as I can infer, and it means that enumerating Profiles twice on one instance gives the same kinds of input each time.

Two concrete cases show the difference. With new CommitSnapped(editor), the present getter yields six profiles: release with ModifierKeyState.One, LeftCtrl down, RightCtrl down, two releases with ModifierKeyState.Two and one with ModifierKeyState.Three. Under the new getter CommitTriggers is All, every condition holds, and the same six come out in the same order with the same arguments. With CtrlRelease and CombinedRelease chosen, the middle condition fails and four profiles remain, all of them left-button releases. Today there is no constructor argument that could produce that result.

Choosing nothing deserves its own answer. An action with no profiles would install without complaint and then never commit a snap, which is a puzzling thing to track down from the user's side. So the new constructor throws an ArgumentException when none of the known flags is set. Masking with All before the comparison means a value made up only of undefined bits, such as 8, is refused as well, while an undefined bit next to a valid one is harmless because the getter never asks about it.

Execute needs no new logic, but one consequence belongs in its comments. A PreparingToSnapEntities state is switched to CancelSnappingEntities by whichever input arrives, and the present comment speaks only of the release. A Ctrl press takes that same path today. When a tool leaves the Ctrl press out, it therefore stops that key from cancelling a prepared snap too, not merely from committing a started one. I think that is the right meaning, since the key should be wholly free, and I word the comment so that it covers both kinds of input.

The Id stays nameof(CommitSnapped) whatever the choice. Two instances with different triggers in one tool would share it, and since the Id is also handed to every profile, that could well confuse the lookup from input to action. I do not want to vary the Id, because other code may refer to it. Combining flags on a single instance already covers every subset, so there is no need to install the action twice.

Tests should pin down the default first: an action built from the editor alone yields six profiles in the present order. Then each flag by itself should yield its own group, which means one profile for CtrlRelease, two for CtrlPress and three for CombinedRelease. The pair of release flags should yield four with no KeyProfile among them. Finally, None and an undefined value such as 8 should both throw ArgumentException from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Commits an in-progress snapping drag into real entity replacements, triggered by a left-button
- * release with Ctrl-based modifier combinations or by pressing Ctrl. Execute picks a commit
+ * release with Ctrl-based modifier combinations or by pressing Ctrl. The tool that installs the
+ * action can narrow these inputs with SnapCommitTriggers; by default all of them commit.
+ * Execute picks a commit
  * routine from the runtime type of CurrentState, and each routine pairs the entities before the
  * snap with the entities rebuilt at SnapController.TargetCanvasPosition. Each routine wraps both
  * in a report, passes them to ReplaceEntities or ReplaceEntity and marks the input handled. A
@@ -20,28 +22,77 @@
     using Quaneren.Presentation.Core.Inputs.Profiles.Mouse;
     using Quaneren.Presentation.Pattern.States;
 
+    /// <summary>
+    /// The kinds of input that can commit a snapping drag. They can be combined freely.
+    /// </summary>
+    [System.Flags]
+    public enum SnapCommitTriggers
+    {
+        /// <summary>No input at all; CommitSnapped does not accept this choice.</summary>
+        None = 0,
+
+        /// <summary>Left-button release with one Ctrl key.</summary>
+        CtrlRelease = 1,
+
+        /// <summary>A bare press of LeftCtrl or RightCtrl.</summary>
+        CtrlPress = 2,
+
+        /// <summary>Left-button release with a Ctrl/Shift, Ctrl/Alt or three-modifier combination.</summary>
+        CombinedRelease = 4,
+
+        /// <summary>Every input above.</summary>
+        All = CtrlRelease | CtrlPress | CombinedRelease
+    }
+
     public sealed class CommitSnapped : Action
     {
         public CommitSnapped(IEditor editor) : base(editor) { }
 
+        /// <summary>
+        /// Creates an action that commits only on the given kinds of input. At least one kind is
+        /// required, because the action could never commit a snap otherwise.
+        /// </summary>
+        public CommitSnapped(IEditor editor, SnapCommitTriggers commitTriggers) : base(editor)
+        {
+            if ((commitTriggers & SnapCommitTriggers.All) == SnapCommitTriggers.None)
+                throw new System.ArgumentException("At least one commit trigger is required.", nameof(commitTriggers));
+
+            this.CommitTriggers = commitTriggers;
+        }
+
+        /// <summary>
+        /// The kinds of input offered by Profiles. Fixed at construction; all of them unless the
+        /// installing tool chooses otherwise.
+        /// </summary>
+        public SnapCommitTriggers CommitTriggers { get; } = SnapCommitTriggers.All;
+
         public override string Id => nameof(CommitSnapped);
 
         /// <summary>
         /// Left-button release is matched with one Ctrl, with a Ctrl/Shift or Ctrl/Alt set at
         /// ModifierKeyState.Two, or with ModifierKeyState.Three over AllModifiers; a bare LeftCtrl
-        /// or RightCtrl press also commits.
+        /// or RightCtrl press also commits. Each of these groups is present only when
+        /// CommitTriggers includes it, and the groups always keep the same order.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Profile> Profiles
         {
             get
             {
-                yield return new ModifierMouseProfile(this.Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, new[] { System.Windows.Input.Key.LeftCtrl, System.Windows.Input.Key.RightCtrl }, ModifierKeyState.One);
-                yield return new KeyProfile(this.Id, System.Windows.Input.Key.LeftCtrl, KeyState.Down, false);
-                yield return new KeyProfile(this.Id, System.Windows.Input.Key.RightCtrl, KeyState.Down, false);
-
-                yield return new ModifierMouseProfile(this.Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, new[] { System.Windows.Input.Key.LeftCtrl, System.Windows.Input.Key.LeftShift, System.Windows.Input.Key.RightCtrl, System.Windows.Input.Key.RightShift }, ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(this.Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, new[] { System.Windows.Input.Key.LeftAlt, System.Windows.Input.Key.LeftCtrl, System.Windows.Input.Key.RightAlt, System.Windows.Input.Key.RightCtrl }, ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(this.Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, ModifierMouseProfile.AllModifiers, ModifierKeyState.Three);
+                if (this.CommitTriggers.HasFlag(SnapCommitTriggers.CtrlRelease))
+                    yield return new ModifierMouseProfile(this.Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, new[] { System.Windows.Input.Key.LeftCtrl, System.Windows.Input.Key.RightCtrl }, ModifierKeyState.One);
+
+                if (this.CommitTriggers.HasFlag(SnapCommitTriggers.CtrlPress))
+                {
+                    yield return new KeyProfile(this.Id, System.Windows.Input.Key.LeftCtrl, KeyState.Down, false);
+                    yield return new KeyProfile(this.Id, System.Windows.Input.Key.RightCtrl, KeyState.Down, false);
+                }
+
+                if (this.CommitTriggers.HasFlag(SnapCommitTriggers.CombinedRelease))
+                {
+                    yield return new ModifierMouseProfile(this.Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, new[] { System.Windows.Input.Key.LeftCtrl, System.Windows.Input.Key.LeftShift, System.Windows.Input.Key.RightCtrl, System.Windows.Input.Key.RightShift }, ModifierKeyState.Two);
+                    yield return new ModifierMouseProfile(this.Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, new[] { System.Windows.Input.Key.LeftAlt, System.Windows.Input.Key.LeftCtrl, System.Windows.Input.Key.RightAlt, System.Windows.Input.Key.RightCtrl }, ModifierKeyState.Two);
+                    yield return new ModifierMouseProfile(this.Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, ModifierMouseProfile.AllModifiers, ModifierKeyState.Three);
+                }
             }
         }
 
@@ -159,8 +210,9 @@
                 case States.SnapGeometryPointToAngle state:
                     this.CommitPointSnappedToAngle(state, data);
                     break;
-                // Snapping of entities had not begun yet, so the release cancels it instead of
-                // committing anything, and data is not marked handled.
+                // Snapping of entities had not begun yet, so the release or Ctrl press cancels it
+                // instead of committing anything, and data is not marked handled. An input left
+                // out of CommitTriggers has no profile, so it does not cancel here either.
                 case PreparingToSnapEntities state:
                     this.CurrentState = new States.CancelSnappingEntities(state.Entities);
                     break;
